UPDATE statements with a malformed SET list produce confusing errors. The parser never checks that the middle token of an assignment is '=', so "SET a 1 WHERE x = 2" fails later with an unrelated complaint. Any premature end gets one generic message. Errors in the SET clause should name the column involved and say which part is wrong or missing.

ParseSetClauses reads each assignment as three tokens in a row: the column, the operator and the value. It then checks all three for emptiness in a single condition. When any of them is missing, the message is the same "Expected column=value expression but statement ended prematurely." whichever token is absent. Worse, the middle token is never looked at. Whatever sits between the column and the value is accepted as the operator and then thrown away, since ToSql always writes " = " itself. A typo in the operator position is silently swallowed. The parser goes on to misread the following tokens, and the error that finally comes up points somewhere else.

Take "UPDATE t SET a 1 WHERE x = 2". Today sqlToken is a, equals is 1 and value is WHERE. The assignment a = WHERE is recorded, the lookahead then finds x, and the user sees "Expected ',' but found: x". Under the new lines the second token is compared with "=" right after it is read, and the parse stops with "Expected '=' after column a but found: 1". Likewise "UPDATE t SET a =" now reports "Expected value for column a but statement ended prematurely." instead of the generic text. A SET list that ends right after a comma reports a missing column name.

I split the combined check into three reads, each checked as soon as its token arrives, so every message can name the column already read. Comparing the operator with Equals("=") follows the way the method already tests tokens against string punctuation, as in nextToken.Equals(","), so the tokenizer probably hands "=" over as its own token. I also sharpen the trailing "Expected ',' but found:" message. Stopping at WHERE is just as valid there, and the column whose assignment just ended is the most useful clue. I do not add checks on the value token, such as rejecting a bare comma or WHERE there. Equals against a string may also match a quoted literal with the same text, and that would reject statements that are valid today.

Behaviour for well-formed statements stays as it is. The same three tokens are consumed per assignment, placeholders are still numbered from paramCount in SET order, and the lookahead logic is untouched. Only statements that fail today, or that are wrongly accepted with a non-'=' operator, change outcome. The second group now fails earlier and with a clear message. The comment describing the three-token read is adjusted to mention that the operator must be '='.

Tests should pin down three things: the column name and the offending token appear when the operator is wrong, each of the three premature-end cases gives its own message, and a missing comma between assignments names the preceding column. A normal statement with ? placeholders and a WHERE clause should still produce @0, @1 and the same SQL as before.

@@ -71,13 +71,23 @@
     public void ParseSetClauses(SqlTokenReader tokenizer) {
       tokenizer.AssertNextWord("SET");
       while (true) {
-        // Each assignment is read as exactly three tokens: the column, the operator and a
-        // single-token value.
+        // Each assignment is read as exactly three tokens: the column, the operator, which must be
+        // '=', and a single-token value. Each token is checked as soon as it is read so the error
+        // names the column and the part that is wrong or missing.
         ConstantValue sqlToken = tokenizer.NextToken();
+        if (sqlToken.IsEmpty()) {
+          throw tokenizer.SyntaxError("Expected column name in SET clause but statement ended prematurely.");
+        }
         ConstantValue equals = tokenizer.NextToken();
+        if (equals.IsEmpty()) {
+          throw tokenizer.SyntaxError("Expected '=' after column " + sqlToken.Val + " but statement ended prematurely.");
+        }
+        if (!equals.Equals("=")) {
+          throw tokenizer.SyntaxError("Expected '=' after column " + sqlToken.Val + " but found: " + equals);
+        }
         ConstantValue value = tokenizer.NextToken();
-        if (sqlToken.IsEmpty() || equals.IsEmpty() || value.IsEmpty()) {
-          throw tokenizer.SyntaxError("Expected column=value expression but statement ended prematurely.");
+        if (value.IsEmpty()) {
+          throw tokenizer.SyntaxError("Expected value for column " + sqlToken.Val + " but statement ended prematurely.");
         }
 
         // A ? value becomes @ plus the next paramCount, so placeholders are numbered in the order
@@ -99,7 +109,7 @@
           break;
         }
         else if (!nextToken.Equals(",")) {
-          throw tokenizer.SyntaxError("Expected ',' but found: " + nextToken);
+          throw tokenizer.SyntaxError("Expected ',' or WHERE after assignment to column " + sqlToken.Val + " but found: " + nextToken);
         }
         else {
           tokenizer.NextToken();
